A loaded package definition can describe its own variables wrongly. When several fields share a name, the suffixed variables such as "Temp1" come back with no units, no flags and position -1, although their positions are known. A variable can also show the details of a different field with the same name, or keep position -1 because someone asked for it before loading.

Every variable the definition has loaded should report the details and position of the field or matrix child it stands for. These details may stay readable after disposal. Names outside the loaded set should behave as today.

The definition has two ideas of what a variable is. Load numbers the selected fields, gives each one a unique name and files the position under that name. GetVariable takes a name and goes back to the XML text to find a field whose text equals it. The two agree only when the name is unique in the whole document and matches the raw text exactly. In the other cases the metadata and the position describe different things, or the metadata is missing.

The clearest failure is repeated names. The loop in Load turns three fields called "Temp" into "Temp", "Temp1" and "Temp2", and those are the keys in _namePosition. The XML contains only the text "Temp", so the query //object/field[text()='Temp1'] selects nothing and neither does the bit query. GetVariable then caches a default VariableInfo for a name that the definition itself handed out.

Take two single fields with the text "Temp", the first with units "C" and the second with units "bar", at positions 100 and 200. Today GetVariable("Temp1") finds no field and no bit, so the result has no units and Position -1. The position map holds 200 for the same name all along. With the new lines the result has Units "bar" and Position 200, read from the second field while Load is standing on it.

There is a quieter variant. If the document also has a later field whose literal text is "Temp1", that field has to take another suffix because the key is already used. GetVariable("Temp1") then finds the literal field and returns its units together with the position of the second "Temp". Nothing looks broken to the caller, yet the description belongs to another column of data. This is worse than an empty answer.

The same mismatch comes from the query. Load numbers only the nodes its XPath selects, whereas GetVariable searches every object in the document and takes the first match. If an unselected object comes first and has a field with the same name, its units and flags are paired with the position of the selected one. Any fix that keeps searching by text has to repeat the selection logic to get this right.

The third problem is order. GetVariable called before Load finds the field, but GetPosition returns -1 because the map is still empty, and that result goes into _cachedVariables. Load clears _namePosition and _positionDiv and leaves the cache alone. So a later GetVariable("Temp") still reports -1 even though the map now says 100. Clearing the cache beside the two maps ends that, and it also keeps a second Load from mixing old and new entries.

I considered teaching GetVariable to strip a trailing number and pick the nth match. That is guesswork, because a name may legitimately end in a digit, and the suffix depends on which names came before it. I also considered storing only the element index and finding the node again later. That keeps a second lookup path that can drift away from the first. Load already has the right node, the right name and the right position in hand at one moment, so that is where the metadata should be read.

So Load adds one entry to _cachedVariables for each name it adds to _namePosition. A separate dictionary would do as well, but the cache is already keyed by name and is meant to save GetVariable from parsing again, so filling it is enough. The unique name serves as the key, and since that loop guarantees it is new to the position map and the cache has just been cleared, Add cannot collide.

The attribute reading moves into two small methods, because fields and matrix children do not carry the same set. ReadChildInfo reads datatype, units, log and display and sets the position. ReadFieldInfo calls it and then adds eventlog and div. That matches the present split, where the bit branch leaves EventLog and Div untouched. I keep them untouched for children so that nobody sees a default there turn into an empty string.

Matrix children gain something too. The fallback looks only for elements called bit, whereas Load takes the child elements of the matrix field. A child with another element name gets a position today and no description. It now gets both, as does a variable whose text has spaces around it, provided Load trims the name before filing it, which the name lookup in the XML does not do.

The XML search in GetVariable stays for names that Load did not number: fields outside the query, any name asked for before Load, and unknown names. Such a name is not in the position map, so passing -1 gives what GetPosition would have returned. The order is unchanged, with field first, then bit, then the default entry, and a miss is still cached. I fold the three separate Add and return pairs into one at the end.

Callers get the same types and the same set of names. BasePackage calls GetVariable for each of a set of names, and the Modbus outputs viewer takes VariablesInfo as a whole, so both can now see units and flags on repeated variables where there were none. If a caller filters on Log or Display, a repeated variable may newly pass that filter. This is the intended result. RTCharts computes its offset from GetPosition, and the numbers in that map do not change.

Dispose deserves care. It sets the XML and both maps to null but does not touch the variable cache. A loaded name that was never asked for therefore fails after disposal today, and it will now be answered from the cache. I do not want to empty the cache there, because a name that was already read can probably still be fetched after disposal, and that would start to throw. The comment claims that any lookup by name throws, so it has to be reworded.

Reading the metadata up front costs a few attribute reads per variable during Load, on a document that is already parsed, and it saves a parse for each name asked for later. A test should load two "Temp" fields with different units and check Units and Position for both names. It should also put an unselected field of the same name first, call GetVariable before and after Load, load twice, and include a matrix child. An unknown name should still give Position -1.

@@ -3,8 +3,9 @@
  * position to divisor, used to locate and scale values in raw package data. Load selects field
  * elements with an XPath query. It numbers each single field by its 1-based position × 100 and
  * each matrix child by that base plus 1, 2, and so on. Lookups by name see no variables until Load
- * runs; the copy constructor runs it itself. GetVariable reads the descriptive metadata for one
- * name straight from the XML and caches the result.
+ * runs; the copy constructor runs it itself. Load also keeps the descriptive metadata of every
+ * variable it numbers. GetVariable returns that entry, and searches the XML only for names that
+ * Load did not number, caching the result.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Calls GetVariable for each known name, which also fills the variable cache.
+        /// Calls GetVariable for each known name. Each entry describes the field or matrix child
+        /// that Load numbered under that name, so a repeated name such as "Temp1" carries the
+        /// metadata of its own field.
         /// </summary>
         public VariableInfo[] VariablesInfo
         {
@@ -144,8 +147,9 @@
         private Dictionary<Int32, Double> _positionDiv = new Dictionary<int, double>();
 
         /// <summary>
-        /// Also holds entries for names not found in the XML, with Position -1, so repeated misses
-        /// do not parse the document again.
+        /// Load fills this with one entry per variable it numbers. GetVariable adds the other names
+        /// it is asked for, including those not found in the XML, with Position -1, so repeated
+        /// misses do not parse the document again.
         /// </summary>
         [NonSerialized]
         private Dictionary<String, VariableInfo> _cachedVariables = new Dictionary<string, VariableInfo>();
@@ -191,53 +195,59 @@
             String xpath = String.Format("//object/field[text()='{0}']", name);
             XPathNavigator field = nav.SelectSingleNode(xpath);
 
-            VariableInfo info = new VariableInfo(name);
+            VariableInfo info;
 
             if (field != null)
             {
-                info.DataType = field.GetAttribute("datatype", String.Empty);
-                info.Units = field.GetAttribute("units", String.Empty);
-                // The flag attributes count as true only for "y" in any case; a missing attribute
-                // reads as an empty string and gives false.
-                info.EventLog = ("y" == field.GetAttribute("eventlog", String.Empty).ToLower());
-                info.Log = ("y" == field.GetAttribute("log", String.Empty).ToLower());
-                info.Div = field.GetAttribute("div", String.Empty);
-                info.Display = ("y" == field.GetAttribute("display", String.Empty).ToLower());
-                // Comes from the position map, so it is -1 when Load has not run or the name is
-                // unknown.
-                info.Position = GetPosition(name);
-
-                _cachedVariables.Add(info.Name, info);
-
-                return info;
+                // Load caches every name it numbers, so a name searched for here has no position.
+                info = ReadFieldInfo(field, name, -1);
             }
             else
             {
-                // When no field matches, a bit element inside a field is tried; bits carry no
-                // eventlog or div attributes.
+                // When no field matches, a bit element inside a field is tried.
                 xpath = String.Format("//object/field/bit[text()='{0}']", name);
                 field = nav.SelectSingleNode(xpath);
 
-                if (field != null)
-                {
-                    info.DataType = field.GetAttribute("datatype", String.Empty);
-                    info.Units = field.GetAttribute("units", String.Empty);
-                    info.Log = ("y" == field.GetAttribute("log", String.Empty).ToLower());
-                    info.Display = ("y" == field.GetAttribute("display", String.Empty).ToLower());
-                    info.Position = GetPosition(name);
-
-                    _cachedVariables.Add(info.Name, info);
-
-                    return info;
-                }
-                else
-                {
-                    // Unknown names are cached with the default VariableInfo, whose Position is
-                    // -1.
-                    _cachedVariables.Add(info.Name, info);
-                    return info;
-                }
-            }
+                // Unknown names are cached with the default VariableInfo, whose Position is -1.
+                info = (field != null) ? ReadChildInfo(field, name, -1) : new VariableInfo(name);
+            }
+
+            _cachedVariables.Add(info.Name, info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the metadata of a field element. The name is passed in because a repeated field is
+        /// known by its suffixed name, not by its own text.
+        /// </summary>
+        private static VariableInfo ReadFieldInfo(XPathNavigator field, String name, Int32 position)
+        {
+            VariableInfo info = ReadChildInfo(field, name, position);
+
+            info.EventLog = ("y" == field.GetAttribute("eventlog", String.Empty).ToLower());
+            info.Div = field.GetAttribute("div", String.Empty);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the metadata that matrix children have in common with fields. Children carry no
+        /// eventlog or div attributes, so EventLog and Div keep their defaults here.
+        /// </summary>
+        private static VariableInfo ReadChildInfo(XPathNavigator node, String name, Int32 position)
+        {
+            VariableInfo info = new VariableInfo(name);
+
+            info.DataType = node.GetAttribute("datatype", String.Empty);
+            info.Units = node.GetAttribute("units", String.Empty);
+            // The flag attributes count as true only for "y" in any case; a missing attribute
+            // reads as an empty string and gives false.
+            info.Log = ("y" == node.GetAttribute("log", String.Empty).ToLower());
+            info.Display = ("y" == node.GetAttribute("display", String.Empty).ToLower());
+            info.Position = position;
+
+            return info;
         }
 
         /// <summary>
@@ -326,6 +336,8 @@
 
             _namePosition.Clear();
             _positionDiv.Clear();
+            // Entries cached before this call may hold positions that no longer apply.
+            _cachedVariables.Clear();
 
             while (fieldIterator.MoveNext())
             {
@@ -375,7 +387,8 @@
                             String uniqueName = name;
 
                             // Repeated names get numeric suffixes: three fields named "Temp"
-                            // become "Temp", "Temp1" and "Temp2".
+                            // become "Temp", "Temp1" and "Temp2". Each one keeps the metadata
+                            // of its own field in the variable cache.
                             while (_namePosition.ContainsKey(uniqueName))
                             {
                                 uniqueName = name + (++incIdx);
@@ -383,6 +396,7 @@
 
                             _namePosition.Add(uniqueName, pos);
                             _positionDiv.Add(pos, div);
+                            _cachedVariables.Add(uniqueName, ReadFieldInfo(fieldIterator.Current, uniqueName, pos));
                         }
                         break;
                     // A matrix field numbers its child elements after its own base: children of
@@ -407,6 +421,8 @@
                                 }
 
                                 _namePosition.Add(uniqueName, pos);
+
+                                _cachedVariables.Add(uniqueName, ReadChildInfo(matrixIterator.Current, uniqueName, pos));
 
                                 matrixPos++;
                             }
@@ -474,7 +490,9 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Sets the XML and both maps to null, so any lookup by name after Dispose throws.
+        /// Sets the XML and both maps to null, so GetPosition, GetDivisor and Contains throw after
+        /// Dispose. GetVariable still answers for the names in the variable cache and throws for
+        /// any other.
         /// </summary>
         private void Dispose(Boolean disposing)
         {
